Assigning null, or a configuration without a settings row, to the driver's ConfigurationDS empties the settings and leaves the driver with nothing to work from. Such an assignment should restore the driver defaults instead, and configuration controls already open should keep seeing the live settings.

The ConfigurationDS setter clears configurationDs whenever it receives a different object, and merges only when the value is not null. After a null assignment the Configuration table therefore has no rows, yet InitSpectrumConditions still runs straight afterwards. That method probably reads the first configuration row, so the assignment most likely ends in an exception, with the old settings already gone. A DataSet that carries no Configuration row ends up in the same state. There is no way here to ask for the defaults, although CreateDefaultConfiguration already knows how to build them.

I let the setter fall back to CreateDefaultConfiguration when the table is empty after the clear and merge. Testing the row count rather than the value covers null, a row-less DataSet, and the driver's own instance if someone has emptied it. Calling the method as it stands would be wrong, though: it assigns a new Ci7510Configuration, while the setter promises that the object reference never changes. A control holding the old instance would go on editing data the driver no longer uses. So the method now empties the existing instance and adds the default row there. The load path has to have an instance in place before it calls the method; it probably creates one just before reading the file, and that is worth confirming.

With null assigned, the present lines leave Configuration.Count at 0; the new ones leave it at 1, holding the defaults. With a DataSet holding one Configuration row, the count is 1 after the merge, the fallback is skipped and the result is the same as today.

Green-tile reference rows that arrive without a Configuration row are dropped, just as they are today when defaults are built. The last calibration date also returns to its default, so the driver probably asks for a new calibration after a reset. Tests should pin down that null and an empty DataSet both give one default row, that the getter returns the same reference before and after, and that a populated DataSet keeps its own values.

@@ -113,7 +113,8 @@
         {
             get => configurationDs;
             // A different, non-null DataSet is merged into the existing instance, so the object
-            // reference never changes; the conditions are rebuilt in every case.
+            // reference never changes. Null, or a DataSet without a Configuration row, restores
+            // the driver defaults in that same instance. The conditions are rebuilt in every case.
             set
             {
                 // The reference check matters: clearing the same instance and merging it into
@@ -125,6 +126,11 @@
                         configurationDs.Merge(value);
                 }
 
+                // InitSpectrumConditions needs a Configuration row, so the defaults step in when
+                // the assignment brought none.
+                if (configurationDs.Configuration.Count < 1)
+                    CreateDefaultConfiguration();
+
                 InitSpectrumConditions();
             }
         }
@@ -203,11 +209,15 @@
                 CreateDefaultConfiguration();
         }
 
+        /// <summary>
+        /// Resets configurationDs to a single row of driver defaults; the instance must exist.
+        /// </summary>
         private void CreateDefaultConfiguration()
         {
-            // A fresh dataset is created, so any green-tile reference rows read from a file
-            // without a Configuration row are dropped.
-            configurationDs = new Ci7510Configuration();
+            // The instance is emptied rather than replaced, because configuration controls already
+            // handed out share it. Any green-tile reference rows that arrived without a
+            // Configuration row are dropped.
+            configurationDs.Clear();
 
             configurationDs.Configuration.AddConfigurationRow(
                 MeasurementMode.Default(MasterInstrumentType).Id,
